A weekly score reported while the player is not fully connected is silently thrown away, and so is one whose leaderboard row fails to load. Two reports made close together can also both load the old row, so the lower score may end up saved.

Keep undelivered scores in memory for the rest of the session and send them once that player is connected, or with the next report after a failed load. Only the best score per player, leaderboard and week should count. Never credit a score to another player, and drop waiting scores whose week is over. Existing callers must keep working unchanged.

The weekly report does all of its work inside a single check of isClientConnected. When that check fails, nothing happens: there is no else branch, no message, and the score is gone. That matters because being connected means more than having a client. The header explains that the client, the player object and the synced time must all be in place, so there is a real stretch after ConnectPlayer during which a finished run cannot be recorded.

The second loss sits in the error handler of the same load. Its own comment says that a failed load is only logged, the score is not saved and the caller is not told. A short network failure at the end of a run therefore costs the player the result, even though the next request might well succeed.

The third problem is ordering. Every report starts its own LoadKeysOrCreate and compares against the row that load brings back. If two reports go out before either load answers, both see the same old row. Take a stored score of 500 for this week, then reports of 1234 and 900. Both callbacks read lastScore as 500, both probably pass the comparison that follows, and if the second saves last the row ends at 900.

All three share one cause: the score exists only as an argument captured by one request. I want it to live in the manager until a row has been loaded for it. So a report first becomes an entry in a list, and sending is a separate step that works from that list. A report while connected still goes out immediately, because ReportWeeklyScore holds the entry and then calls SendHeldWeeklyScores straight away.

I considered simply repeating the failed load from the error handler. That does nothing for the unconnected case, and with the network down it could loop. Retrying at moments that already exist is calmer: when the player object has loaded, and whenever another score is reported. The error handler only clears isSending, so the entry is free to go again at the next of those moments.

Entries are matched on user, leaderboard and week start, and a match only raises the stored score. For the 1234 and 900 example, the first report creates an entry and starts the load. The second finds the same entry, leaves it at 1234, and starts no load because isSending is set. When the row arrives, the callback reads held.score, which is 1234, compares it with 500, and 900 never competes. If the order is reversed, the entry rises from 900 to 1234 while the load is running, and the callback still sees 1234.

That is why the entry is a class while LeaderboardScore and WeeklyLadderRun are structs. The running callback has to see a score raised after the load began, and a copied struct would keep the old value. It is also why the callback reads the score only once the row is there.

Ownership needs care, because scores now outlive a connection. GUIMapScreen connects with a facebookId and the main menu calls DisconnectPlayer, so two people can use one session. I keep the user id of the latest connection request and, separately, the id the current client was connected with. The second comes from a lambda around the success callback, so it always belongs to that client even if another request has been made since. While connected, a score belongs to the connected id; otherwise it belongs to the requested one.

I prefer remembering the identifier passed to ConnectPlayer over comparing with _client.ConnectUserId. The two are probably equal, but nothing here depends on it: the row key still comes from ConnectUserId exactly as before, and ownership compares only ids that this class stored itself.

DisconnectPlayer clears the requested id in every case, not just when fully connected. Otherwise a failed connection followed by a return to the menu would leave the old id behind, and later scores would be credited to it. With no known player and no connection, a report is still not kept, since it would have no rightful owner. Scores already held survive the disconnect and wait for their own player.

Waiting also brings in the week. The callback treats any stored date that differs from the report's week start as a new week, so a score from last week could replace a row already written this week. DiscardOutdatedHeldScores therefore removes waiting entries whose week start is not the current one by GetUtcNow. It runs only when connected, so it uses synced time. An entry with a load in progress is left alone, so a matching report still joins it.

The discard runs before the new score is added, and that order is deliberate. Today a connected caller may pass a scoreTime outside the current week and the report still goes to the row with that week's date. That continues to work, because only entries which have had to wait are checked. A score reported without a connection on a device with a badly wrong clock may land in the wrong week and be dropped, which I accept as better than damaging a valid row.

Some limits remain. The list is in memory, so closing the game loses what is waiting. Save is still called without listening for its outcome, so a failed save is not recovered, and a load that starts right after a save could in theory still see the older row. I also rely on the library answering each load with either success or an error; if it answered with neither, the entry would stay marked as sending.

In terms of tests, the existing sequence of 1234 followed by 900 must still leave 1234 on the board. Beyond that, I would pin down a report made before the player object loads and sent afterwards, and a failed load followed by another report that delivers both. Two overlapping reports should cause one load and store the higher score. A score held for one player must stay put when a different player connects, and a score held past the Thursday boundary must never reach the row.

@@ -4,8 +4,10 @@
  * ConnectPlayer, then ClientConnectionSuccessCallback, then GetServerTime joins a "TimeSync0"
  * room; a "SyncUtcNow" message records baseDate and syncTime and closes the room, and the
  * disconnect handler then loads the player object. isClientConnected holds only once _client,
- * _playerDB and baseDate are all set, so every method gated on it works only after the whole chain
- * has finished. Leaderboard rows store a "date" equal to GetFirstDayOfWeek of the report time, and
+ * _playerDB and baseDate are all set, so the queries gated on it work only after the whole chain
+ * has finished. ReportWeeklyScore is the exception: a score that cannot be sent yet is held in
+ * memory and goes out when its player's chain completes or with the next report.
+ * Leaderboard rows store a "date" equal to GetFirstDayOfWeek of the report time, and
  * queries match on that exact value to keep only the current week's scores.
  */
 using UnityEngine;
@@ -49,6 +51,22 @@
     /// elapsed since then to baseDate.
     /// </summary>
     private float syncTime;
+
+    /// <summary>
+    /// User id of the latest ConnectPlayer call, whether or not it has succeeded yet; it owns the
+    /// scores reported while not connected. DisconnectPlayer clears it.
+    /// </summary>
+    private string requestedUserId = String.Empty;
+    /// <summary>
+    /// User id that the current _client was connected with. It can differ from requestedUserId
+    /// while a connect for another user is still running.
+    /// </summary>
+    private string connectedUserId = String.Empty;
+    /// <summary>
+    /// Weekly scores that have not reached their leaderboard row yet, for any user of this session.
+    /// They are kept in memory only and are lost when the game closes.
+    /// </summary>
+    private readonly List<HeldWeeklyScore> heldScores = new List<HeldWeeklyScore>();
 
     #endregion //Local Data
 
@@ -111,6 +129,10 @@
         GeneratedPlugin.DebugLog("PlayerIO Game ID :: " + MasterObject.build.playerIO);
         playerIOGameId = MasterObject.build.playerIO;
 
+        // Known from here on, so scores reported before the chain has finished already have an
+        // owner.
+        requestedUserId = userIdentifier;
+
         // Connects on the "public" connection with no authentication arguments; the outcome
         // arrives through ClientConnectionSuccessCallback or ClientConnectionFailedCallback.
         PlayerIO.Connect(
@@ -119,29 +141,40 @@
             userIdentifier,				//Your user id
             null,						//The authentication arguments
             null,						//The PlayerInsight segmentation used for getting debugging features (Can be used to ex. set tracking origin)
-            ClientConnectionSuccessCallback,    //Callback on success
+            client => ClientConnectionSuccessCallback(client, userIdentifier),    //Callback on success
             ClientConnectionFailedCallback		//Callback on error
             );
 
     }
 
     /// <summary>
-    /// Only drops local state, and only when fully connected; clearing _client and _playerDB makes
-    /// isClientConnected false, while baseDate keeps its last synced value.
+    /// Forgets the requested user in every case. The other local state is dropped only when fully
+    /// connected; clearing _client and _playerDB makes isClientConnected false, while baseDate
+    /// keeps its last synced value. Held weekly scores stay until their own player connects again.
     /// </summary>
     public void DisconnectPlayer()
     {
+        // Cleared even after a failed connect, so that later scores are not credited to a player
+        // who has already left.
+        requestedUserId = String.Empty;
+
         if(isClientConnected() == true)
         {
             playerIOGameId = String.Empty;
+            connectedUserId = String.Empty;
             _playerDB = null;
             _client = null;
         }
     }
 
-    private void ClientConnectionSuccessCallback(Client client)
+    /// <summary>
+    /// userIdentifier is the id given to the ConnectPlayer call that produced this client, which
+    /// need not be the latest requested one.
+    /// </summary>
+    private void ClientConnectionSuccessCallback(Client client, string userIdentifier)
     {
         _client = client;
+        connectedUserId = userIdentifier;
 
         // The time sync must follow the connect because it uses _client.Multiplayer; the player
         // object load comes later, from the time-sync disconnect handler.
@@ -274,6 +307,11 @@
         // Saved on every load, even when nothing changed, before subscribers see the object.
         _playerDB.Save();
 
+        // The chain is complete, so scores that waited for this player can go out. This starts
+        // before subscribers are told, because they may query the leaderboards right away.
+        DiscardOutdatedHeldScores();
+        SendHeldWeeklyScores();
+
         if(clientPlayerObjectLoadedSuccessfullyEvent != null)
         {
             clientPlayerObjectLoadedSuccessfullyEvent(_playerDB);
@@ -382,6 +420,75 @@
             set
             {
                 _isCurrentPlayer = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The best score of one user for one leaderboard and week that has not reached its row yet.
+    /// Unlike LeaderboardScore this is a class, because a later report must be able to raise the
+    /// score of the very entry that a running load refers to.
+    /// </summary>
+    private class HeldWeeklyScore
+    {
+        private readonly string _userId;
+        private readonly string _leaderboardId;
+        private readonly DateTime _weekStart;
+
+        private int _score;
+        private bool _isSending;
+
+        public HeldWeeklyScore(string userId, string leaderboardId, DateTime weekStart, int score)
+        {
+            _userId = userId;
+            _leaderboardId = leaderboardId;
+            _weekStart = weekStart;
+            _score = score;
+            _isSending = false;
+        }
+
+        public string userId { get { return _userId; } }
+
+        public string leaderboardId { get { return _leaderboardId; } }
+
+        /// <summary>
+        /// GetFirstDayOfWeek of the report time, which is the value stored as the row's "date".
+        /// </summary>
+        public DateTime weekStart { get { return _weekStart; } }
+
+        public int score { get { return _score; } }
+
+        /// <summary>
+        /// True while a load of the leaderboard row is running for this entry, so that no second
+        /// load is started for it.
+        /// </summary>
+        public bool isSending
+        {
+            get
+            {
+                return _isSending;
+            }
+            set
+            {
+                _isSending = value;
+            }
+        }
+
+        public bool IsFor(string userId, string leaderboardId, DateTime weekStart)
+        {
+            return _userId == userId &&
+                _leaderboardId == leaderboardId &&
+                _weekStart == weekStart;
+        }
+
+        /// <summary>
+        /// Keeps the higher of the held score and the given one.
+        /// </summary>
+        public void RaiseTo(int score)
+        {
+            if (score > _score)
+            {
+                _score = score;
             }
         }
     }
@@ -1005,24 +1112,107 @@
         
         GeneratedPlugin.DebugLog("PlayerIOClientDBManager.ReportWeeklyScore");
         
-        if (isClientConnected())
+        // Runs before the new score is held, so a score reported now is sent whatever week its
+        // scoreTime falls in; only scores that had to wait can be outdated.
+        DiscardOutdatedHeldScores();
+
+        string userId = isClientConnected() ? connectedUserId : requestedUserId;
+        if (isClientConnected() == false && String.IsNullOrEmpty(userId))
+        {
+            // Without a connection or a requested user nobody owns the score, so it is not kept.
+            GeneratedPlugin.DebugLog("Score not held, no player requested");
+            return;
+        }
+
+        HoldWeeklyScore(userId, leaderboardId, score, GetFirstDayOfWeek(scoreTime));
+        SendHeldWeeklyScores();
+    }
+
+    /// <summary>
+    /// Adds the score to heldScores, or raises the entry already held for the same user,
+    /// leaderboard and week. Example: reports of 1234 and then 900 leave one entry with 1234.
+    /// </summary>
+    private void HoldWeeklyScore(string userId, string leaderboardId, int score, DateTime weekStart)
+    {
+        foreach (HeldWeeklyScore held in heldScores)
+        {
+            if (held.IsFor(userId, leaderboardId, weekStart))
+            {
+                held.RaiseTo(score);
+                return;
+            }
+        }
+
+        heldScores.Add(new HeldWeeklyScore(userId, leaderboardId, weekStart, score));
+    }
+
+    /// <summary>
+    /// Drops waiting scores that do not belong to the current server week. Sending them would
+    /// replace a row of this week, because any other date in the row counts as a new week.
+    /// </summary>
+    private void DiscardOutdatedHeldScores()
+    {
+        // Without the sync GetUtcNow is only device time, which is not good enough to drop scores.
+        if (isClientConnected() == false || heldScores.Count == 0)
+        {
+            return;
+        }
+
+        DateTime thisWeek = GetFirstDayOfWeek(GetUtcNow());
+
+        // An entry with a running load stays listed, so that further reports still join it.
+        heldScores.RemoveAll(held => held.isSending == false && held.weekStart != thisWeek);
+    }
+
+    /// <summary>
+    /// Starts a load for every held score of the connected user that has none running. Scores of
+    /// other users keep waiting, and nothing happens while not connected.
+    /// </summary>
+    private void SendHeldWeeklyScores()
+    {
+        if (isClientConnected() == false)
+        {
+            return;
+        }
+
+        // Loops over a copy, because a finished load removes its entry from heldScores.
+        foreach (HeldWeeklyScore held in heldScores.ToArray())
+        {
+            SendHeldWeeklyScore(held);
+        }
+    }
+
+    private void SendHeldWeeklyScore(HeldWeeklyScore held)
+    {
+        if (held.isSending == false && held.userId == connectedUserId)
         {
             GeneratedPlugin.DebugLog("Reporting Score, player Connected");
+            held.isSending = true;
+
             // The row is keyed by ConnectUserId and is created when missing, so leaderboardObjects
             // normally holds one object.
             string[] userIdArray = new string[1];
             userIdArray[0] = _client.ConnectUserId;
-	        _client.BigDB.LoadKeysOrCreate(leaderboardId, userIdArray,
+	        _client.BigDB.LoadKeysOrCreate(held.leaderboardId, userIdArray,
                 (DatabaseObject[] leaderboardObjects) => {
+                    held.isSending = false;
+
 		            GeneratedPlugin.DebugLog("PlayerIOClientDBManager.ReportWeeklyScore Delegate :: leaderbaord count = " + leaderboardObjects.Length);
-		            GeneratedPlugin.DebugLog("Leaderboard ID is " + leaderboardId );
+		            GeneratedPlugin.DebugLog("Leaderboard ID is " + held.leaderboardId );
 
                     if (leaderboardObjects.Length >= 1)
                     {
+                        // The row is here, so the score stops waiting, even if the row turns out
+                        // to hold a better one.
+                        heldScores.Remove(held);
+
+                        // Read only now, so that reports made while the load was running count.
+                        int score = held.score;
+
                         // The week comes from the caller's scoreTime, not from GetUtcNow; the
                         // queries above compare against the server week, so both must fall in the
                         // same week for the row to be seen.
-                        DateTime firstDayCurrentWeek = GetFirstDayOfWeek(scoreTime);
+                        DateTime firstDayCurrentWeek = held.weekStart;
 
                         DatabaseObject thisScore = leaderboardObjects[0];
                         if (thisScore.Contains("score") && thisScore.Contains("date") )
@@ -1031,7 +1221,7 @@
 	                        DateTime lastDate = thisScore.GetDateTime("date");
                             // A stored date that differs from scoreTime's week start means the row
                             // belongs to an earlier week.
-                            bool wasNewWeek = lastDate != GetFirstDayOfWeek(scoreTime);
+                            bool wasNewWeek = lastDate != firstDayCurrentWeek;
 
                             GeneratedPlugin.DebugLog("Leaderboard object and updating");
 	                        GeneratedPlugin.DebugLog("Current Score is " + score );
@@ -1067,8 +1257,10 @@
                     }
             },
                 (PlayerIOError error) => {
-                    // A failed load is only logged; the score is not saved and the caller is not
-                    // told.
+                    // The score stays in heldScores and is tried again with the next report or the
+                    // next completed connect; the caller is not told.
+                    held.isSending = false;
+
                     GeneratedPlugin.DebugLog("PlayerIOClientDBManager.ReportWeeklyScore :: BigDB.LoadKeysOrCreate ERROR ::\n" +
                         error.ErrorCode + "\n" +
                         error.Message);
